Scene markers for the teleporter, ritual gongs and newt altars stay on screen at full strength even when the player is standing right next to the object. Up close the icon floats overhead and only adds clutter, because the object itself is plainly in view. I want an optional per-kind distance inside which the marker disappears for the local player, with a configurable band beyond it over which the icon fades back in. The fade should follow the player smoothly, not in half-second steps. With the new settings at their defaults, markers must look and behave exactly as they do now.

Right now a marker's appearance is set in one place. At the end of EnsureMarker the method picks the configured color for the kind, disables the ChargeIndicatorController, writes that color into all four state colors and into every icon sprite, swaps in the gong icon for gongs, and then calls marker.SetActive(!(bool)hiddenField.GetValue(locater)). So whether a marker shows depends only on the plugin's global hidden flag. Nothing looks at where the player is. A teleporter marker sitting yOffset + 9 units above the pad stays fully opaque while the player stands on the pad, and the same goes for a gong the player is about to strike.

The cadence matters too. Monitor does Rescan and then waits on a WaitForSeconds(.5f), so EnsureMarker, and with it every appearance update, runs from Monitor only twice a second. If I only added a distance check inside EnsureMarker, a marker would pop in or out up to half a second late. A fade would then move in visible steps, which is worse than having no fade. So the feature needs two things: a way to work out opacity from distance, and a way to apply it more often than the scan runs.

For settings, I bind four new floats in a new "Proximity hiding" section. There is one hide distance each for the teleporter, ritual gongs and newt altars, all defaulting to 0, and a shared "Fade distance" defaulting to 10. A hide distance of zero or less turns hiding off for that kind, so a fresh install looks exactly as before. The fade width only matters once some hide distance is positive. The binds go next to the existing gong and teleporter binds, after the MissingMemberException check. That keeps the constructor's promise that nothing is bound to config when the reflection lookups fail. The descriptions follow the file's bilingual style.

The opacity rule is ProximityAlpha(target, kind). It returns 1 when the kind's hide distance is not positive. It also returns 1 when the first local user has no cachedBody, for example while dead or spectating, because a marker with no viewer to be close to should simply show. Otherwise it measures from the body's transform to the target's transform. The result is 0 inside the hide distance. Beyond it, opacity rises linearly over the fade band, clamped to 1, and a fade width of zero or less gives a hard cut. I measure to the target, not to the marker anchor, because the anchor sits yOffset + 9 units above the object, and "how close am I to the teleporter" is about the object. The lookup of the local user copies the pattern IsUsableGong already uses, so the two agree on who "the player" is.

Here is an example. Take a gong with its hide distance set to 20 and the fade at 10. A player 25 m away gets opacity (25 − 20) / 10 = 0.5, so the gong color (1, 0.65, 0.2, 1) is applied as (1, 0.65, 0.2, 0.5). At 15 m the opacity is 0 and the marker is deactivated. At 40 m the ratio is 2, which clamps to 1, giving the unchanged color. Under the current lines all three distances give the same opaque gong marker. With the hide distance left at 0, all three give opacity 1 in the new code too, and color.a *= 1 leaves the color as it is today.

Applying it means pulling the color-and-visibility tail of EnsureMarker out into ApplyAppearance(target, marker, kind). The work stays the same. The only changes are that the chosen color's alpha is multiplied by the proximity opacity, and SetActive now receives opacity > 0 combined with the plugin's hidden flag. I put the opacity test first so a hidden-by-distance marker skips the reflected field read. EnsureMarker keeps setting the registry entry and position, then calls ApplyAppearance inside its existing try. A throw still lands in the same catch, still adds the target to failed and still logs the same message. The comment about following the hidden flag moves with the SetActive call, and it now also mentions distance.

For smoothness, Monitor changes from waiting on WaitForSeconds to yielding every frame. It keeps a nextScan time based on Time.time. When the time arrives, it runs Rescan and pushes nextScan half a second ahead. On the frames in between, and only when at least one hide distance is positive, it calls RefreshAppearance. I deliberately use Time.time and not unscaled time. WaitForSeconds runs on scaled time, so scans pause while the game is paused, and I want the scan cadence to stay the same. The first pass still scans immediately, because nextScan starts at 0. The loop still ends on the first check after Dispose, so that comment stays true.

RefreshAppearance walks owned and calls ApplyAppearance for each entry whose target and marker are both alive and whose target is not in failed. It never changes owned. Removing dead or no-longer-qualifying entries stays the job of Rescan, which handles it within half a second anyway. Skipping failed targets matters in one case. EnsureMarker records owned[target] before it styles the marker, so a target whose styling threw can sit in owned and in failed at the same time. Retrying it every frame would just throw again. RefreshAppearance also returns early when disposed or when the plugin is gone, the same as Rescan.

Errors in the refresh go through the same reportedFailure latch as Rescan. An exception thrown every frame must not flood the log, and one "further errors suppressed" message between the two paths is enough. That makes the field's doc comment false, since it says only Rescan uses the latch, so I reword it to cover both. The file header says Monitor runs Rescan every half second. That is still true, but it no longer tells the whole story, so I extend it to mention the refresh between scans.

I considered two other ways to apply the fade. One is to shorten the WaitForSeconds to something like 0.05. That would run the whole Rescan, including FindObjectsOfType over every TrialGongInteraction, twenty times a second, and the file's own comment already notes that this search runs on every pass. The other is to attach a per-frame component to each marker. That puts this class's objects on markers the plugin also manages, and it complicates the adopt-an-existing-marker path in EnsureMarker. Splitting the cheap styling from the expensive scan inside the coroutine keeps everything in this class. When no hide distance is set, it also costs almost nothing: three config reads and an empty branch per frame.

Some edge cases. Only the icon sprites and the controller's state colors are faded, because those are the only parts of the marker this class already colors. Any text the plugin's factory puts on the marker is left alone, so I avoid overwriting alpha values I do not own. A hidden marker is only inactive, not destroyed, so pair.Value in Rescan's validity check still counts as present and the marker is not treated as stale. When the player walks away, the next refresh reactivates it. The plugin's global hidden flag still wins, since a globally hidden marker stays inactive at any distance. Negative distances behave like zero, as described above.

A test should pin down the opacity function across its ranges: 0 just inside the hide distance, 0 exactly at it, 0.5 at the midpoint of the band, 1 at and beyond the far edge, 1 whenever the hide distance is zero or negative, and a hard 0-to-1 step when the fade width is zero. It should also check that with default settings ApplyAppearance produces the same colors and active state as the old inline code. Finally, a pause-mode check should confirm that Rescan does not fire while Time.time is frozen.

@@ -1,7 +1,8 @@
 /*
  * Adds teleporter, ritual gong and newt altar markers to the plugin held in `locater`. It reaches
  * that plugin's private indicator factories, marker registry, hidden flag and config entries
- * through reflection. Monitor runs Rescan every half second. Each pass drops markers whose target
+ * through reflection. Monitor runs Rescan every half second and, when proximity hiding is
+ * configured, refreshes marker fading on the frames in between. Each pass drops markers whose target
  * is gone or no longer qualifies, then calls EnsureMarker for every current target; EnsureMarker
  * reuses a registry entry or invokes a factory, then positions, colors and shows or hides the
  * marker. The owned and ownedKinds maps share keys and mark which registry entries belong to this
@@ -40,6 +41,12 @@
     private readonly ConfigEntry<Color> gongColor;
     private readonly ConfigEntry<bool> hideDuplicateTeleporter;
     /// <summary>
+    /// Per-kind radii in meters inside which a marker is hidden from the local player; zero or less
+    /// turns hiding off for that kind. fadeDistance is the width of the band beyond the radius over
+    /// which the icon fades back in.
+    /// </summary>
+    private readonly ConfigEntry<float> teleporterHideDistance, gongHideDistance, newtAltarHideDistance, fadeDistance;
+    /// <summary>
     /// Maps each target to the marker this class placed in the registry; every key also appears in
     /// ownedKinds, and Remove deletes both together.
     /// </summary>
@@ -58,8 +65,8 @@
     private Texture2D iconTexture;
     private Sprite gongIcon;
     /// <summary>
-    /// reportedFailure makes Rescan log only its first exception; later scan errors are swallowed
-    /// silently.
+    /// reportedFailure makes Rescan and the per-frame appearance refresh log only the first
+    /// exception between them; later errors are swallowed silently.
     /// </summary>
     private bool disposed, reportedFailure;
     private enum SceneMarkerKind { Teleporter, Gong, NewtAltar }
@@ -84,6 +91,10 @@
         showGongs = config.Bind("Ritual gong markers", "Show ritual gongs", true, "用独立圆锣图标标记当前可敲响的仪式之锣。Mark currently usable ritual gongs with a separate gong icon.");
         gongColor = config.Bind("Ritual gong markers", "Marker color", new Color(1f, 0.65f, 0.2f, 1f), "仪式之锣标记颜色。Ritual gong marker color.");
         hideDuplicateTeleporter = config.Bind("Teleporter markers", "Hide duplicate teleporter marker", true, "TeleporterShowRedux 已设为始终显示时，隐藏 Locater 的重复传送器标记。Hide Locater's duplicate when TeleporterShowRedux is configured to always show its indicator.");
+        teleporterHideDistance = config.Bind("Proximity hiding", "Teleporter hide distance", 0f, "玩家距离传送器小于此距离（米）时隐藏其标记；0 表示从不隐藏。Hide the teleporter marker while the local player is closer than this many meters; 0 never hides.");
+        gongHideDistance = config.Bind("Proximity hiding", "Ritual gong hide distance", 0f, "玩家距离仪式之锣小于此距离（米）时隐藏其标记；0 表示从不隐藏。Hide a ritual gong marker while the local player is closer than this many meters; 0 never hides.");
+        newtAltarHideDistance = config.Bind("Proximity hiding", "Newt altar hide distance", 0f, "玩家距离蝾螈祭坛小于此距离（米）时隐藏其标记；0 表示从不隐藏。Hide a newt altar marker while the local player is closer than this many meters; 0 never hides.");
+        fadeDistance = config.Bind("Proximity hiding", "Fade distance", 10f, "标记在隐藏距离之外的这段距离（米）内逐渐淡出；0 表示直接隐藏。Width in meters beyond the hide distance over which a marker fades out; 0 hides it abruptly.");
         gongIcon = CreateGongIcon();
     }
     /// <summary>
@@ -149,8 +160,30 @@
     /// </summary>
     internal IEnumerator Monitor()
     {
-        var delay = new WaitForSeconds(.5f);
-        while (!disposed) { Rescan(); yield return delay; }
+        // Rescan keeps its half-second cadence on scaled time, as WaitForSeconds did; the frames in
+        // between only refresh fading, and only while some kind has a hide distance.
+        var nextScan = 0f;
+        while (!disposed)
+        {
+            if (Time.time >= nextScan) { Rescan(); nextScan = Time.time + .5f; }
+            else if (ProximityEnabled) RefreshAppearance();
+            yield return null;
+        }
+    }
+    private bool ProximityEnabled => teleporterHideDistance.Value > 0f || gongHideDistance.Value > 0f || newtAltarHideDistance.Value > 0f;
+    /// <summary>
+    /// Reapplies fading and visibility to every owned marker between scans so proximity hiding
+    /// follows the player frame by frame; destroyed targets or markers are left for Rescan, and
+    /// failed targets are skipped.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        if (disposed || !locater) return;
+        try
+        {
+            foreach (var pair in owned) if (pair.Key && pair.Value && !failed.Contains(pair.Key)) ApplyAppearance(pair.Key, pair.Value, ownedKinds[pair.Key]);
+        }
+        catch (Exception ex) { if (!reportedFailure) { reportedFailure = true; logger.LogError("Scene marker refresh failed (further scan errors suppressed): " + ex); } }
     }
     internal void BeforeLocaterScan()
     {
@@ -170,6 +203,24 @@
         var user = LocalUserManager.GetFirstLocalUser();
         var interactor = user?.cachedBody ? user.cachedBody.GetComponent<Interactor>() : null;
         return !interactor || gong.GetInteractability(interactor) == Interactability.Available;
+    }
+    private float HideDistance(SceneMarkerKind kind) => kind == SceneMarkerKind.NewtAltar ? newtAltarHideDistance.Value : kind == SceneMarkerKind.Gong ? gongHideDistance.Value : teleporterHideDistance.Value;
+    /// <summary>
+    /// Returns 1 when hiding is off for the kind or the local user has no body, 0 inside the hide
+    /// distance, and a linear ramp up to 1 across the fade band beyond it. Distance is measured to
+    /// the target itself, not to the raised marker anchor.
+    /// </summary>
+    private float ProximityAlpha(GameObject target, SceneMarkerKind kind)
+    {
+        var hide = HideDistance(kind);
+        if (hide <= 0f) return 1f;
+        var user = LocalUserManager.GetFirstLocalUser();
+        var body = user?.cachedBody;
+        if (!body) return 1f;
+        var distance = Vector3.Distance(body.transform.position, target.transform.position);
+        if (distance < hide) return 0f;
+        var fade = fadeDistance.Value;
+        return fade <= 0f ? 1f : Mathf.Clamp01((distance - hide) / fade);
     }
     internal void Rescan()
     {
@@ -243,23 +294,35 @@
             // removed or replaced.
             registry[target] = marker;
             marker.transform.position = target.transform.position + Vector3.up * (yOffset.Value + 9f);
-            var controller = marker.GetComponent<ChargeIndicatorController>();
-            if (controller)
+            ApplyAppearance(target, marker, kind);
+        }
+        catch (Exception ex) { failed.Add(target); logger.LogError("Scene marker creation failed for " + target.name + ": " + ex); }
+    }
+    /// <summary>
+    /// Colors, fades and shows or hides one marker; called by EnsureMarker on every scan and by
+    /// RefreshAppearance on the frames in between.
+    /// </summary>
+    private void ApplyAppearance(GameObject target, GameObject marker, SceneMarkerKind kind)
+    {
+        var alpha = ProximityAlpha(target, kind);
+        var controller = marker.GetComponent<ChargeIndicatorController>();
+        if (controller)
+        {
+            var color = kind == SceneMarkerKind.NewtAltar ? newtAltarColor.Value : kind == SceneMarkerKind.Gong ? gongColor.Value : teleporterColor.Value;
+            // Proximity fading scales only the alpha; with hiding off the configured color is used
+            // unchanged.
+            color.a *= alpha;
+            // The controller is disabled and all four of its state colors are set to the one
+            // configured color.
+            controller.enabled = false; controller.spriteBaseColor = controller.spriteFlashColor = controller.spriteChargedColor = controller.spriteChargingColor = color;
+            if (controller.iconSprites != null) foreach (var sprite in controller.iconSprites) if (sprite)
             {
-                var color = kind == SceneMarkerKind.NewtAltar ? newtAltarColor.Value : kind == SceneMarkerKind.Gong ? gongColor.Value : teleporterColor.Value;
-                // The controller is disabled and all four of its state colors are set to the one
-                // configured color.
-                controller.enabled = false; controller.spriteBaseColor = controller.spriteFlashColor = controller.spriteChargedColor = controller.spriteChargingColor = color;
-                if (controller.iconSprites != null) foreach (var sprite in controller.iconSprites) if (sprite)
-                {
-                    if (kind == SceneMarkerKind.Gong) sprite.sprite = gongIcon;
-                    sprite.color = color;
-                }
+                if (kind == SceneMarkerKind.Gong) sprite.sprite = gongIcon;
+                sprite.color = color;
             }
-            // The marker follows the plugin's hidden flag on every pass.
-            marker.SetActive(!(bool)hiddenField.GetValue(locater));
-        }
-        catch (Exception ex) { failed.Add(target); logger.LogError("Scene marker creation failed for " + target.name + ": " + ex); }
+        }
+        // The marker follows the plugin's hidden flag and the player's distance on every pass.
+        marker.SetActive(alpha > 0f && !(bool)hiddenField.GetValue(locater));
     }
     /// <summary>
     /// Expects target to be in owned. The registry entry is deleted only if it still points at this
